Notification emails for saved drafts and scheduled reports include the record's stored JSON exactly as it is kept: one unbroken run of braces, quotes and commas. Recipients are people, and a draft with nested entries is close to unreadable in that form.

Show the draft's data and the report's filters as a readable list instead, one value per line, each beside its name, with nested entries identifiable by where they sit. Nothing may be left out, including blank values and empty lists. Values must still appear as plain text, and content that isn't valid JSON should appear as it does today.

Two notification bodies carry stored JSON. The draft mail appends `_draft.JsonDataDraft` and the scheduled report mail appends `_scheduledReport.JsonFilters`, both through `WebUtility.HtmlEncode` and nothing more. Encoding makes the text safe to display but does nothing for its shape, so the recipient gets the serialised form with all its punctuation. The fields around them, such as the menu name and the notes, read as ordinary labelled values, which makes the JSON fields the odd ones out.

Take a draft holding `{"Title":"Rent","Lines":[{"Qty":2,"Price":10.50}]}`. Under the present line every quote becomes `&quot;`, and a mail reader turns that back into the same single line of braces and quotes. What the recipient wants to know is that the title is Rent and that the first line has a quantity of 2 at 10.50. With a real form's worth of fields, picking that out by eye is slow work.

I want the same draft to give three lines under the existing label: `Title: Rent`, `Lines[1].Qty: 2` and `Lines[1].Price: 10.50`. The path in front of each value carries the nesting, so the structure survives without indentation. Positions count from 1, because this is a message for people and not an expression anyone evaluates.

The parsing belongs to `System.Text.Json`, which is part of the platform. `JsonDocument` suits this better than deserialising into a type, since the two fields have no common shape and a draft probably varies with the menu it was saved from. A document keeps properties in the order they were written, so the list follows the stored order, and a repeated name is listed each time it occurs.

Pretty-printing the JSON with indentation would be the smaller change, but it leaves the braces and quotes in place and depends on whitespace that HTML collapses unless it is wrapped in a preformatted element. A table or a bulleted list would look tidier, but the label and closing pieces come from `OTWB.B` calls and I don't want to assume which element they open. A line break is valid inside practically any element that can hold text, so each entry starts with `<br/>` and the surrounding pieces stay as they are.

The walk is recursive: an object passes each property down with its name joined by a dot, an array passes each item down with its position in brackets, and anything else is written out. Recursion is safe here because `JsonDocument.Parse` refuses nesting deeper than its default limit of 64, so a hostile or broken value can't drive the walk arbitrarily deep. Text beyond that limit simply takes the fallback route.

Completeness matters more than tidiness, because someone may rely on the mail to see what was saved. An empty array or object produces no children, so a naive walk would drop its name silently. I compare the builder's length before and after visiting children, and when nothing has been added I write the container itself. Filters of `{"From":"2024-01-01","Branches":[],"Note":"A < B"}` therefore give `From: 2024-01-01`, `Branches: []` and a note line, with the empty list still on view.

Nulls and empty strings get the same treatment. A JSON null is written as `null` from its raw text, and an empty string leaves its name with nothing after the colon. Numbers also use their raw text, so `10.50` keeps its trailing zero and no culture formatting interferes. The one thing lost is the distinction between the string `"5"` and the number 5, which both show as 5; for a reader of a notification I accept that.

Encoding has to move with the values. Once the JSON is taken apart, property names and values are each free text, so both the path and the value go through `WebUtility.HtmlEncode` before they join the markup. In the filter example the note appears in the body as `A &lt; B`, just as the present line would encode it. Only the `<br/>` separators are written as markup.

Unescaping brings one more detail. A multi-line note inside a draft is stored with `\n` escapes, which today show up literally as a backslash and a letter. After `GetString` they are real line breaks, and HTML would collapse them to spaces. I turn them into `<br/>` after encoding, so the note keeps its lines and the inserted markup isn't itself encoded.

Stored text may not parse at all. A trailing comma is enough to make the parser throw `JsonException`, and an escape for half of a surrogate pair can fail later, when the string is read, with `InvalidOperationException`. Malformed characters in the text itself can surface as `ArgumentException`. A formatting nicety must never stop a notification, so all three lead back to the encoded raw text, which is exactly what the present lines append. Because the partial list is thrown away in that case, the mail never holds half of each form.

Null needs care as well, since `JsonFilters` is appended without a null check. Today `HtmlEncode` hands back null and concatenation treats it as empty, leaving a bare label. Checking for null or whitespace before parsing keeps that result. A document that is only a scalar, or only `{}` or `[]`, has no name to list, so it also keeps its present form; I use a null path to mark the root, which leaves a property whose name is an empty string distinguishable from it.

Both mails should share the same helper, so the draft and the report can't drift into different layouts. It stays private and static, and the notifying methods keep their signatures. I know of a caller elsewhere that creates `BusinessLogic` with no arguments and awaits a different notification, and nothing here touches construction. The comment beside the draft's line says the JSON goes in whole after encoding, which stops being accurate, so it needs rewording, along with the file's summary and the report method's.

A test should pin the nested draft example line by line, then an empty array, a null and an empty string to prove that nothing disappears. It should check that angle brackets in a property name and in a value both come out encoded, and that a multi-line string keeps its breaks. Finally, a truncated document, a null field and a bare `{}` should each give the same text that `HtmlEncode` alone gives now.

@@ -6,11 +6,14 @@
  * non-null values. The body then goes to Utils.SendMail with a subject built from the upper-cased
  * client name. The Unsaved methods first look up email and SMS addresses for the record's table
  * and entry ID, and send on each channel only when its address is non-empty; the Saving methods
- * have empty bodies.
+ * have empty bodies. Stored JSON (a draft's data and a report's filters) is listed one value per
+ * line, each beside its name, and falls back to the encoded raw text when it cannot be parsed.
  */
 using System;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 using A;
@@ -89,9 +92,9 @@
                 if (_action == Utils.CrudAction.Delete) _mailBody = _mailBody + OTWB.B(2951089) + WebUtility.HtmlEncode(_draft.UpdatedBy.ToString()) + OTWB.B(1490130);
                 _mailBody = _mailBody + OTWB.B(2971987) + _draft.NoncorporateFK.ToString() + OTWB.B(1490130);
                 _mailBody = _mailBody + OTWB.B(3327274) + WebUtility.HtmlEncode(_draft.MenuName) + OTWB.B(1490130);
-                // The draft's JSON data is placed in the body in full after HTML encoding, so
-                // quotes and angle brackets in it show as text rather than markup.
-                _mailBody = _mailBody + OTWB.B(3739054) + WebUtility.HtmlEncode(_draft.JsonDataDraft) + OTWB.B(1490130);
+                // The draft's JSON data is listed value by value. ReadableJson HTML-encodes every
+                // name and value, so angle brackets in them show as text rather than markup.
+                _mailBody = _mailBody + OTWB.B(3739054) + ReadableJson(_draft.JsonDataDraft) + OTWB.B(1490130);
                 if (_draft.Notes != null) _mailBody = _mailBody + OTWB.B(2953118) + WebUtility.HtmlEncode(_draft.Notes) + OTWB.B(1490130);
                 if (_draft.SysRef != null) _mailBody = _mailBody + OTWB.B(2951187) + WebUtility.HtmlEncode(_draft.SysRef) + OTWB.B(1490130);
 
@@ -110,6 +113,72 @@
                 await Utils.SendSMS(_receiverSMS, OTWB.B(3739120) + _client + OTWB.B(2951288), "", OTWB.B(9421), "", "");
             }
 
+        }
+
+        /// <summary>
+        /// Turns stored JSON into HTML for a message body, one "name: value" entry per line. Text
+        /// that is not valid JSON, or that has no named or numbered values to list, comes back
+        /// HTML-encoded and otherwise as it was stored.
+        /// </summary>
+        private static string ReadableJson(string _json)
+        {
+            // HtmlEncode returns null for null, which adds nothing when it is concatenated.
+            if (string.IsNullOrWhiteSpace(_json)) return WebUtility.HtmlEncode(_json);
+
+            try
+            {
+                using (JsonDocument _document = JsonDocument.Parse(_json))
+                {
+                    StringBuilder _lines = new StringBuilder();
+                    AppendJsonLines(_lines, _document.RootElement, null);
+                    // A single bare value, "{}" or "[]" produces no lines.
+                    if (_lines.Length > 0) return _lines.ToString();
+                }
+            }
+            catch (Exception _ex) when (_ex is JsonException || _ex is InvalidOperationException || _ex is ArgumentException)
+            {
+                // Text that cannot be read as JSON must not stop the message. Any lines already
+                // collected are dropped and the stored text is used whole.
+            }
+
+            return WebUtility.HtmlEncode(_json);
+        }
+
+        /// <summary>
+        /// Adds one line for each value found in or below the element. The path names the value by
+        /// its position in the JSON, for example "Lines[1].Qty", and is null only for the root.
+        /// </summary>
+        private static void AppendJsonLines(StringBuilder _lines, JsonElement _element, string _path)
+        {
+            int _lengthBefore = _lines.Length;
+
+            if (_element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var _property in _element.EnumerateObject())
+                {
+                    AppendJsonLines(_lines, _property.Value, _path == null ? _property.Name : _path + "." + _property.Name);
+                }
+            }
+            else if (_element.ValueKind == JsonValueKind.Array)
+            {
+                // Positions start at 1 because the message is read by people.
+                int _position = 0;
+                foreach (var _item in _element.EnumerateArray())
+                {
+                    _position++;
+                    AppendJsonLines(_lines, _item, _path + "[" + _position.ToString() + "]");
+                }
+            }
+
+            // An object or array with content is fully covered by the lines of its children. An
+            // empty one has added nothing, so it is written below as "{}" or "[]".
+            if (_lines.Length > _lengthBefore || _path == null) return;
+
+            // Raw text keeps numbers exactly as stored and shows a JSON null as "null".
+            string _text = _element.ValueKind == JsonValueKind.String ? _element.GetString() : _element.GetRawText();
+            // Line breaks are converted after encoding, so that the <br/> itself stays markup.
+            _text = WebUtility.HtmlEncode(_text).Replace("\r\n", "\n").Replace("\n", "<br/>");
+            _lines.Append("<br/>" + WebUtility.HtmlEncode(_path) + ": " + _text);
         }
 
         public async Task SavingSearch(SavedSearch _search, Utils.CrudAction _action, int emailAlert = 0)
@@ -210,7 +279,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as UnsavedDraft for a scheduled report.
+        /// Follows the same steps as UnsavedDraft for a scheduled report. The report's filters are
+        /// listed in the email in the same way as a draft's data.
         /// </summary>
         public async Task UnsavedScheduledReport(ScheduledReport _scheduledReport, Utils.CrudAction _action, int emailAlert = 0, string _emailBody = "", bool _sendSMS = false)
         {
@@ -228,8 +298,8 @@
                 if (_action == Utils.CrudAction.Edit) _mailBody = _mailBody + OTWB.B(2951066) + WebUtility.HtmlEncode(_scheduledReport.UpdatedBy.ToString()) + OTWB.B(1490130);
                 if (_action == Utils.CrudAction.Delete) _mailBody = _mailBody + OTWB.B(2951089) + WebUtility.HtmlEncode(_scheduledReport.UpdatedBy.ToString()) + OTWB.B(1490130);
                 // JsonFilters is always appended without a null check, unlike Notes and SysRef
-                // below.
-                _mailBody = _mailBody + OTWB.B(3739768) + WebUtility.HtmlEncode(_scheduledReport.JsonFilters) + OTWB.B(1490130);
+                // below. ReadableJson accepts null, which leaves the label with no value.
+                _mailBody = _mailBody + OTWB.B(3739768) + ReadableJson(_scheduledReport.JsonFilters) + OTWB.B(1490130);
                 // The standard "N2" format gives two decimal places with culture-specific group
                 // separators; for example, a value of 3 is shown as "3.00" under en-US.
                 if (_scheduledReport.ReminderFrequencyFK != null) _mailBody = _mailBody + OTWB.B(3739647) + _scheduledReport.ReminderFrequencyFK?.ToString("N2") + OTWB.B(1490130);
